Portraits can only be tinted grey, and the tint always forces alpha to 1. That means a portrait cannot be given a coloured tint, such as warm light or a night scene, and cannot be faded in or out through the same tinting path. Tinting should accept any colour, including alpha, and spread it over the whole portrait. Existing grey-tint calls should keep working exactly as they do now.

Today the public `ModifyTint(float tintValue)` builds `new Color(tintValue, tintValue, tintValue, 1)` for the root Image. It then calls a private recursive `ModifyTint(Transform, float)`, which builds the same grey colour again for every nested Image. Because the only input is one float, the red, green and blue channels are always equal and alpha is always 1. Anything other than a shade of grey at full opacity cannot be expressed. The limit is the parameter type, not the tree walk: the walk is already generic and would apply whatever colour it were given.

I want a public overload that takes a `Color`, and I want the float version to become a thin wrapper around it. The wrapper builds the grey colour once and delegates. The recursive helper then takes a `Color` instead of a float, so colour construction happens in one place. I considered adding an optional alpha argument to the float method, since that is the smallest step. It would still rule out coloured tints, and it would leave two methods that each rebuild the colour. Passing a `Color` through covers both needs with no new concepts. I also thought about keeping each child's existing alpha. That would quietly change what current callers get, and the current doc says alpha is forced to full, so I am leaving that alone.

Existing callers pass a float. Overload resolution picks the float method for float or int arguments, because `Color` has no implicit conversion from a number, so nothing about those call sites changes. The private helper keeps its name and only changes its second parameter type. No caller outside the class can reach it, and its one recursive call is updated with it. The root still needs an Image component, as before, and the new overload's comment says so too. The old summary on the float method stays accurate: it still sets a grey tint with full alpha everywhere. The class-level summary only says ModifyTint changes the tint of all images, which also still holds.

Two examples show the effect. `ModifyTint(0.5f)` gives the root and every nested Image `(0.5, 0.5, 0.5, 1)` today, and it still does, now by going through the colour overload. `ModifyTint(new Color(1f, 0.8f, 0.6f, 0.5f))` cannot be expressed today. Afterwards it sets that warm, half-transparent colour on the root and on every Image at any depth. Children without an Image are still skipped, while their own children are still visited.

A test should build a portrait with an Image at the root and nested Images two levels deep, plus one child without an Image in between. It should then check that a float call still yields equal RGB with alpha 1 at every depth. A second check should confirm that a `Color` call reproduces the exact colour, alpha included, on every Image, including those below the Image-less child.

@@ -29,22 +29,31 @@
     /// Image component on this object.
     /// </summary>
     public void ModifyTint(float tintValue){
-        GetComponent<Image>().color = new Color(tintValue, tintValue, tintValue, 1);
-        this.ModifyTint(this.transform, tintValue);
+        this.ModifyTint(new Color(tintValue, tintValue, tintValue, 1));
+    }
+
+    /// <summary>
+    /// Sets the given colour, alpha included, on the root Image and on every nested Image.
+    /// Requires an Image component on this object. Use it for coloured tints or to fade a
+    /// portrait in and out.
+    /// </summary>
+    public void ModifyTint(Color tint){
+        GetComponent<Image>().color = tint;
+        this.ModifyTint(this.transform, tint);
     }
 
     /// <summary>
     /// Walks the whole hierarchy recursively, tinting each child that has an Image.
     /// </summary>
-    private void ModifyTint(Transform parent, float tintValue){
+    private void ModifyTint(Transform parent, Color tint){
         foreach (Transform child in parent) {
             var image = child.gameObject.GetComponent<Image>();
             if (image != null) {
-                image.color = new Color(tintValue, tintValue, tintValue, 1);
+                image.color = tint;
             }
 
             if (child.childCount > 0) {
-                this.ModifyTint(child.transform, tintValue);
+                this.ModifyTint(child.transform, tint);
             }
         }
     }
